The extra-outcome menu for row 1 spells out the same steps for every outcome: choose the LF or RF record, write UB_1, show the label. The menu links for rows 1 and 2 also each carry their own copy of the styling that blanks the Green, Yellow and Red buttons. Changing a code, a colour or the record choice means finding every copy, and a missed one would silently store a wrong grade. Each of these rules should be stated once. The stored codes, label texts, match order, LF-before-RF precedence and "Exit" must behave exactly as today.

FlatCombo_NoScroll_MoreOptions_1_SelectedIndexChanged makes one decision, which is the code that belongs to the selected text. It then does the same work for each of the five outcomes: pick UnderBody_LF or UnderBody_RF from the two flags, assign UB_1, show CustomTextboxContainer_Label_1 and copy the combo text into it. Only the test and the number differ between the branches, yet the whole sequence is written out each time.

The record choice for UB_1 is repeated beyond those five branches. The "Exit" branch writes "0" through the same pair of flag tests, and so does LinkLabel_Menu_1_LinkClicked when it opens the menu. That makes seven copies of one rule for one field. If a single copy tested the flags in the other order, the grade would go to the wrong record only when both flags are true, which is easy to overlook.

The button styling has a similar problem. Both menu links blank the red button, write the row's field, and then blank green and yellow. The colour pairs are spelled out for each button, so the un-pressed look of a grade button is described six times across the two link handlers. Splitting the reset around the field write also hides the fact that it is one step.

I want three small private helpers, each owning one rule. GetMenuCode_1 turns the menu text into a code, StoreGrade_1 writes a code into UB_1 of the selected record, and ResetGradeButtons gives a row's three buttons their un-pressed look. The combo handler then reads as a short sequence: look up the code, store it, show the label, or otherwise handle "Exit".

The order of the tests is the part I must not disturb. "WORN" is compared for exact equality, while the other outcomes use Contains, and the first match wins. If "WORN" became a Contains test in its present position, "WORN UNEVENLY" would be stored as "4" instead of "5". GetMenuCode_1 therefore keeps the same comparisons in the same order, and the comment explaining the exact match moves there with them.

A dictionary from text to code looks tempting, but it would only match whole strings. The present code accepts any text that contains "CRACKED", "MISALIGNED" or the other phrases, so a dictionary would reject a longer item that is accepted today. An ordered list of phrases with a loop would still need a special case for "WORN". Five plain tests with early returns are easier to read and leave the matching as it is.

GetMenuCode_1 returns 0 when no outcome matches. That value cannot be confused with an outcome, because the outcomes use 4 to 8. The handler only stores a code when it is not 0, so an unmatched text does not cause a write. "Exit" is still tested after all five outcomes, so a text containing both an outcome phrase and "Exit" is still treated as the outcome.

Take "WORN UNEVENLY" with UnderBody_LF_Clicked true. Today the equality test fails, the second test matches, UnderBody_LF.UB_1 becomes "5", and the label shows "WORN UNEVENLY". With the helpers, GetMenuCode_1 returns 5, StoreGrade_1 converts it with Conversions.ToString and assigns "5" to the same field, and the label receives the same text. With only UnderBody_RF_Clicked true, "5" goes to UnderBody_RF in both versions.

Now take a text that matches nothing, such as "Worn" in mixed case. The comparisons are case-sensitive, so today no branch runs, UB_1 is not written and the label is not shown. In the new handler the code is 0 and "Worn" does not contain "Exit", so again nothing is stored. For "Exit" itself, the label is blanked and hidden, UB_1 becomes "0" and the three buttons are shown, exactly as before.

StoreGrade_1 keeps the LF test ahead of the RF test and does nothing when both flags are false. I considered a more general helper that also takes the row number, but UB_1 and UB_2 are separate members, so it would need a delegate or a switch over rows. Row 2 has only one write to UB_2 in its link handler, so that write can stay as it is. The _1 suffix on the helper makes its scope clear and follows the naming of the controls.

ResetGradeButtons, on the other hand, has nothing specific to a row, so both links can call it. I type its parameters as Control, because Text, ForeColor and BackColor are all it needs, and this does not depend on the exact class of the buttons. The arguments go in green, yellow, red order. Swapping two of them would compile and give a button the wrong glyph colour, so the parameter names and the call sites deserve a careful look in review.

In both links the whole reset now happens before the field is written, whereas green and yellow are currently reset after it. Neither step reads anything the other one sets in these lines, so the end state is the same. The one thing that could tell the difference is a TextChanged handler on one of those buttons that reads the record. I think that is unlikely, but a quick search for such a handler should confirm it.

The surface other code relies on does not move. The event handlers keep their names and signatures, so the designer wiring still resolves, and the helpers are all private. The inspection form and the service checklist form only set Source_Request on this form, which this work does not touch. Because the class is partial, I should also check that no other part already declares one of the three helper names. Any clash would fail at compile time rather than at run time.

A test should pin the mapping first: the five menu texts give 4, 5, 6, 7 and 8, with "WORN" and "WORN UNEVENLY" checked side by side, and an unknown text gives 0. Next, with both flags true, only UnderBody_LF.UB_1 should change, and with neither true, no record should. Finally, opening either menu on a row with a pressed button should leave all three buttons blank on white, with crimson, orange and medium sea green as their text colours. Together these checks cover every rule that now has a single home.

@@ -489,6 +489,35 @@
         }
 
         /// <summary>
+        /// Gives the three grade buttons of one row their un-pressed look: no check mark, and
+        /// coloured text on a white background.
+        /// </summary>
+        private static void ResetGradeButtons(Control green, Control yellow, Control red)
+        {
+            green.Text = "";
+            green.ForeColor = Color.MediumSeaGreen;
+            green.BackColor = Color.White;
+            yellow.Text = "";
+            yellow.ForeColor = Color.Orange;
+            yellow.BackColor = Color.White;
+            red.Text = "";
+            red.ForeColor = Color.Crimson;
+            red.BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Writes a code into UB_1 of the record selected by the side flags. LF takes precedence
+        /// over RF when both flags are set, and nothing is written when neither is.
+        /// </summary>
+        private void StoreGrade_1(int code)
+        {
+            if (UnderBody_LF_Clicked)
+                UnderBody_LF.UB_1 = Conversions.ToString(code);
+            else if (UnderBody_RF_Clicked)
+                UnderBody_RF.UB_1 = Conversions.ToString(code);
+        }
+
+        /// <summary>
         /// Opens the extra-outcome menu for row 1. It hides the row's grade buttons and label,
         /// drops the combo open in their place, and clears any grade already recorded. This row
         /// uses the UnderBody_LF and UnderBody_RF records and their flags, not the LR/RR pair used
@@ -509,24 +538,10 @@
             // Setting DroppedDown opens the list at once, so a single click on the link both shows
             // the combo and displays its options.
             FlatCombo_NoScroll_MoreOptions_1.DroppedDown = true;
-            // Clears the red button's look before the row record is reset below.
-            Button_Red_1.Text = "";
-            Button_Red_1.ForeColor = Color.Crimson;
-            Button_Red_1.BackColor = Color.White;
-            // UB_1 is reset to "0" so that a previous button grade does not linger while a menu
-            // outcome is being chosen. LF takes precedence over RF when both flags are set.
-            if (UnderBody_LF_Clicked)
-                UnderBody_LF.UB_1 = Conversions.ToString(0);
-            else if (UnderBody_RF_Clicked)
-                UnderBody_RF.UB_1 = Conversions.ToString(0);
-            // The green and yellow buttons are reset as well, so that if "Exit" later restores the
-            // buttons, none shows a stale check.
-            Button_Green_1.Text = "";
-            Button_Green_1.ForeColor = Color.MediumSeaGreen;
-            Button_Green_1.BackColor = Color.White;
-            Button_Yellow_1.Text = "";
-            Button_Yellow_1.ForeColor = Color.Orange;
-            Button_Yellow_1.BackColor = Color.White;
+            // The buttons and UB_1 are cleared so that no earlier grade lingers while an outcome
+            // is being chosen, and no stale check shows if "Exit" later restores the buttons.
+            ResetGradeButtons(Button_Green_1, Button_Yellow_1, Button_Red_1);
+            StoreGrade_1(0);
         }
 
         /// <summary>
@@ -539,74 +554,23 @@
             // The timer is started before the text is examined, so it runs on every selection,
             // including text that matches no branch.
             Timer_Hide_ComboBox_1.Start();
-            // Exact equality is used here, not Contains. For example, "WORN UNEVENLY" fails this
-            // test and falls to the next branch for code "5". A Contains test here would catch
-            // that text first and store "4".
-            if (Operators.CompareString(FlatCombo_NoScroll_MoreOptions_1.Text, "WORN", false) == 0)
-            {
-                if (UnderBody_LF_Clicked)
-                    UnderBody_LF.UB_1 = Conversions.ToString(4);
-                else if (UnderBody_RF_Clicked)
-                    UnderBody_RF.UB_1 = Conversions.ToString(4);
+            string outcome = FlatCombo_NoScroll_MoreOptions_1.Text;
+            int code = GetMenuCode_1(outcome);
+            if (code != 0)
+            {
+                // The label shows the full combo text, not just the matched words.
+                StoreGrade_1(code);
                 CustomTextboxContainer_Label_1.Show();
-                CustomTextboxContainer_Label_1.Text = FlatCombo_NoScroll_MoreOptions_1.Text;
-            }
-            else if (FlatCombo_NoScroll_MoreOptions_1.Text.Contains("WORN UNEVENLY"))
-            {
-                // Code "5". Every later test is a case-sensitive substring match, checked in
-                // order, and the first match wins.
-                if (UnderBody_LF_Clicked)
-                    UnderBody_LF.UB_1 = Conversions.ToString(5);
-                else if (UnderBody_RF_Clicked)
-                    UnderBody_RF.UB_1 = Conversions.ToString(5);
-                CustomTextboxContainer_Label_1.Show();
-                CustomTextboxContainer_Label_1.Text = FlatCombo_NoScroll_MoreOptions_1.Text;
-            }
-            else if (FlatCombo_NoScroll_MoreOptions_1.Text.Contains("CRACKED"))
-            {
-                // Code "6". For example, text containing both "CRACKED" and "MISALIGNED" stores
-                // "6", because this branch is tested first.
-                if (UnderBody_LF_Clicked)
-                    UnderBody_LF.UB_1 = Conversions.ToString(6);
-                else if (UnderBody_RF_Clicked)
-                    UnderBody_RF.UB_1 = Conversions.ToString(6);
-                CustomTextboxContainer_Label_1.Show();
-                CustomTextboxContainer_Label_1.Text = FlatCombo_NoScroll_MoreOptions_1.Text;
-            }
-            else if (FlatCombo_NoScroll_MoreOptions_1.Text.Contains("MISALIGNED"))
-            {
-                // Code "7". The label is shown with the full combo text, not just the matched
-                // word.
-                if (UnderBody_LF_Clicked)
-                    UnderBody_LF.UB_1 = Conversions.ToString(7);
-                else if (UnderBody_RF_Clicked)
-                    UnderBody_RF.UB_1 = Conversions.ToString(7);
-                CustomTextboxContainer_Label_1.Show();
-                CustomTextboxContainer_Label_1.Text = FlatCombo_NoScroll_MoreOptions_1.Text;
-            }
-            else if (FlatCombo_NoScroll_MoreOptions_1.Text.Contains("CUSTOMER OK'D"))
-            {
-                // Code "8". Each outcome branch repeats the same side-flag precedence: LF before
-                // RF.
-                if (UnderBody_LF_Clicked)
-                    UnderBody_LF.UB_1 = Conversions.ToString(8);
-                else if (UnderBody_RF_Clicked)
-                    UnderBody_RF.UB_1 = Conversions.ToString(8);
-                CustomTextboxContainer_Label_1.Show();
-                CustomTextboxContainer_Label_1.Text = FlatCombo_NoScroll_MoreOptions_1.Text;
-            }
-
-            else if (FlatCombo_NoScroll_MoreOptions_1.Text.Contains("Exit"))
+                CustomTextboxContainer_Label_1.Text = outcome;
+            }
+            else if (outcome.Contains("Exit"))
             {
                 // The "Exit" choice undoes the menu: it blanks and hides the label, writes "0",
                 // and shows the three grade buttons again. A text matching no branch writes
                 // nothing and leaves the buttons hidden.
                 CustomTextboxContainer_Label_1.Text = "";
                 CustomTextboxContainer_Label_1.Hide();
-                if (UnderBody_LF_Clicked)
-                    UnderBody_LF.UB_1 = Conversions.ToString(0);
-                else if (UnderBody_RF_Clicked)
-                    UnderBody_RF.UB_1 = Conversions.ToString(0);
+                StoreGrade_1(0);
                 // The buttons reappear un-pressed, because the menu link cleared them when the
                 // combo was opened.
                 Button_Red_1.Show();
@@ -616,6 +580,27 @@
             // Runs for every selection, so the keyboard focus always leaves the combo and moves to
             // Button_Close.
             Button_Close.Focus();
+        }
+
+        /// <summary>
+        /// Returns the UB_1 code for a row 1 menu text, or 0 if the text names no outcome. The
+        /// tests are case-sensitive and run in order, and the first match wins.
+        /// </summary>
+        private static int GetMenuCode_1(string outcome)
+        {
+            // Exact equality, not Contains: a Contains test here would also catch
+            // "WORN UNEVENLY" and return 4 for it instead of 5.
+            if (Operators.CompareString(outcome, "WORN", false) == 0)
+                return 4;
+            if (outcome.Contains("WORN UNEVENLY"))
+                return 5;
+            if (outcome.Contains("CRACKED"))
+                return 6;
+            if (outcome.Contains("MISALIGNED"))
+                return 7;
+            if (outcome.Contains("CUSTOMER OK'D"))
+                return 8;
+            return 0;
         }
 
         /// <summary>
@@ -632,23 +617,14 @@
             FlatCombo_NoScroll_MoreOptions_2.Top = LinkLabel_Menu_2.Top;
             FlatCombo_NoScroll_MoreOptions_2.Show();
             FlatCombo_NoScroll_MoreOptions_2.DroppedDown = true;
-            Button_Red_2.Text = "";
-            Button_Red_2.ForeColor = Color.Crimson;
-            Button_Red_2.BackColor = Color.White;
+            // All three buttons are blanked, so none shows a stale check if they are shown again.
+            ResetGradeButtons(Button_Green_2, Button_Yellow_2, Button_Red_2);
             // Writes "0" into UB_2 of the LF record, or of the RF record if only the RF flag is
             // set. Neither record changes when both flags are false.
             if (UnderBody_LF_Clicked)
                 UnderBody_LF.UB_2 = Conversions.ToString(0);
             else if (UnderBody_RF_Clicked)
                 UnderBody_RF.UB_2 = Conversions.ToString(0);
-            // Green and yellow of row 2 are cleared too, so all three buttons are blank if they
-            // are shown again.
-            Button_Green_2.Text = "";
-            Button_Green_2.ForeColor = Color.MediumSeaGreen;
-            Button_Green_2.BackColor = Color.White;
-            Button_Yellow_2.Text = "";
-            Button_Yellow_2.ForeColor = Color.Orange;
-            Button_Yellow_2.BackColor = Color.White;
         }
     }
 }
